Numeric designation values are only understood when a space separates the number from its unit. A value such as "96h" or "5mg/kg" is rejected as unreadable, although its meaning is plain. Accept units written directly after the number, and keep every value that reads correctly today unchanged.

ParseValue splits its text on spaces and hands the first piece to double.TryParse. With "96 h" that piece is "96" and the unit is a piece of its own. With "96h" the first piece is the whole text, TryParse fails and the method returns null. The number and the unit are both there; only the space is missing. A caller of FromREF17 probably loses the whole designation over this, since one of the tests expects null for a Duration of "ninety h".

I want to put the missing space in before the split, so that everything after it keeps working on the same shape of input. The alternative is a second attempt after TryParse fails, cutting the first piece into number and unit, but that gives the method two sources for the unit. A pattern anchored at the start of the text is smaller: an optional sign, digits with points or commas, an optional exponent, and then a letter, a percent sign or a degree sign must follow immediately.

The exponent is the risky part. In "5e3 mg" a careless pattern could back off to "5" and take "e3" for a unit, breaking a value that parses today. Matching the number atomically prevents that: "5e3" is followed by a space, so nothing matches and the text stays as it is. "5e3mg" becomes "5e3 mg", while "5eV" becomes "5 eV" because no digits follow the "e". A range such as "10-20mg" does not match, since "10" is followed by a minus, so it still returns null. Comparison characters are already stripped at that point, so "<=5mg" arrives as "5mg" and becomes "5 mg".

Under the present lines "96h" gives null; under the new ones it splits into "96" and "h", exactly as "96 h" does. An attached unit that is not known should probably end the same way as an unknown unit after a space, which still has to be checked. Tests should pin "96h" against "96 h", "5e3 mg" against "5e3mg", and that "ninety h" and "10-20mg" still yield null. The summary of ParseValue should also state both accepted forms.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RENDALOR.UoM.Interfaces;
 using Toolbox.General.Data;
 using Toolbox.General.EndpointTree;
@@ -142,7 +143,16 @@
         }
 
         /// <summary>
-        /// Parses the value
+        /// Finds a number whose unit follows it without a space, as in "96h" or "5e3mg". The number is
+        /// matched atomically, so the exponent in "5e3 mg" is never taken for a unit.
+        /// </summary>
+        private static readonly Regex NumberWithAttachedUnit = new Regex(
+            @"^\s*(?>[-+]?[0-9.,]+(?:[eE][-+]?[0-9]+)?)(?=[\p{L}%\u00B0])",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Parses a number with an optional unit, which may stand after a space ("96 h") or directly
+        /// after the number ("96h")
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
@@ -153,6 +163,9 @@
 
             foreach (string ignore in ignored)
                 str = str.Replace(ignore, "");
+
+            // An attached unit is set apart first, so "96h" is read exactly like "96 h".
+            str = NumberWithAttachedUnit.Replace(str, "$0 ");
 
             string[] splits = str.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
 
